Loading a stored entity type selection and saving it again silently loses every key that has no matching entry in the current list. When the list is empty, the whole stored filter is wiped, and the summary claims "(all)" although a restriction was stored.

A selection should survive the round trip: keys without a matching entry stay in the selection string, after the checked ones. The summary should state their number, as in "(1 unavailable)", and say "(all)" only when nothing at all is selected. Users still need a way to drop such keys, so unchecking everything with the toggle should discard them.

The `EntityTypeSelection` setter splits the incoming string into a set and asks each wrapper whether its key is in there. Whatever no wrapper claims is forgotten when the setter ends, and the comment says so openly: keys that match no wrapper are ignored. The getter then builds its string from the checked wrappers only. Reading back what was just assigned is therefore lossy whenever the list does not cover the stored keys.

That matters because this property is the storage path. The quick edit template window fills the filter from an item's `TypeFilter` and later writes `EntityTypeSelection` back into the same field. It also passes an empty array when its parent has no templates, so an empty list is a case the program itself produces. Opening such an item and saving it can then erase a filter the user never touched.

Concretely, take wrappers A, B and C and the stored value "X;C;A". Today A and C become checked, X vanishes, and the getter returns "A;C". With no wrappers and the value "A;C", the getter returns an empty string and the summary says "(all)". Under the new lines the first case returns "A;C;X" and the second returns "A;C" unchanged, with the summary "(2 unavailable)".

I keep the unmatched keys in a private list, `_UnavailableKeys`, filled in the setter and appended in the getter. The obvious alternative is to create a placeholder wrapper for each unknown key, which would make them checkable like the rest. But a wrapper needs an `EntityTypeInfo` with a name and an icon, and I would have to invent both. The extra entries would also appear in `EntityTypeWrappers`, where anything that walks the list would take them for real types. Another option is to hold on to the raw stored string and return it when nothing has changed, but that breaks down as soon as the user checks one more box.

Order needs a decision. The getter returns checked keys in list order today, and I leave that alone; the unavailable ones follow in the order they were given. Restoring the exact original positions would mean tracking where each key stood relative to keys that can be unchecked meanwhile, which is a lot of bookkeeping for what is treated as a set on the way in. The separator and the key text stay the same, so the stored form is still a plain ';'-joined string. When every stored key has a wrapper, the result is what it is now.

The split has a trap. Splitting an empty string yields one empty key, which no ordinary wrapper matches, so a naive version would retain it and report one unavailable type for an item that has no filter at all. I only retain keys with a length above zero. The set used for checking the wrappers still contains everything the split returns, so the matching itself does not change. Repeated unknown keys are collapsed with `Distinct`, since "X;X" means no more than "X" and would otherwise inflate the count in the summary. A null value still unchecks everything and leaves no retained keys either.

The summary has to change along with the selection, otherwise the display contradicts what gets stored. A filter that holds only an unknown key is a restriction, so "(all)" would be plainly wrong for it. These keys have no display name, and a raw key may mean little to a user, so I show only how many there are, in parentheses like the existing "(all)". With A checked, named Wall, and one unknown key, the text becomes "Wall, (1 unavailable)". Without unknown keys the text is the same as before.

Retaining keys creates a new obligation, because nobody can uncheck something that has no wrapper. `ToggleAll` is the natural place to let go of them: when its target is unchecked, the user is asking for an empty selection, so I clear the list there. When the target is checked, the keys stay, since checking more types is no reason to forget others. If the first wrapper is unchecked, it takes two toggles to get rid of them, which follows from the existing rule for the direction. The early return for an empty list stays in place and now has a second benefit: a toggle while no types are loaded cannot wipe the stored filter.

Timing inside the setter deserves a little care too. I refresh the retained keys before the loop that updates the wrappers, so any listener that reads the selection in response to a wrapper's change does not meet leftovers from the previous value.

Tests should pin the round trip for "X;C;A" against A, B and C, and for "A;C" against an empty list. They should also cover null and the empty string, both giving an empty selection and "(all)", and "X;X" giving a single X. For the toggle, I want one case where unchecking drops X, one where checking keeps it, and one where an empty list leaves it untouched. A second assignment should also replace the retained keys and not add to them.

@@ -1,7 +1,9 @@
 /*
  * Holds a checkable list of entity types and exposes the checked set both as a display summary and
- * as a ';'-joined key string for storage. A single wrapper check notifies the filter itself, while
- * bulk changes update the wrappers silently and then send one summary notification.
+ * as a ';'-joined key string for storage. Stored keys that match no listed type are carried along,
+ * so that loading and saving a selection does not lose them. A single wrapper check notifies the
+ * filter itself, while bulk changes update the wrappers silently and then send one summary
+ * notification.
  */
 using Dravidor.Core.Tools;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 public class EntityTypeFilter : NotifyPropertyChangedImpl
 {
+	// Selected keys that match no wrapper, in the order in which they were assigned. They belong to
+	// the selection, but there is no wrapper through which they could be unchecked.
+	private readonly List<string> _UnavailableKeys = new List<string>();
+
 	public EntityTypeFilter(EntityTypeInfo[] entityTypes)
 	{
 		EntityTypeWrappers = entityTypes.Select(e => new EntityTypeWrapper(e, this)).ToList();
@@ -18,24 +24,41 @@
 	{
 		get
 		{
-			var arr = EntityTypeWrappers.Where(w => w.IsChecked).Select(w => w.Name);
-			// An empty selection is shown as "(all)".
-			if (!arr.Any())
+			var parts = EntityTypeWrappers.Where(w => w.IsChecked).Select(w => w.Name).ToList();
+			// Unavailable keys have no display name, so only their number is shown.
+			if (_UnavailableKeys.Count > 0)
+				parts.Add($"({_UnavailableKeys.Count} unavailable)");
+
+			// An empty selection is shown as "(all)". A selection that consists of unavailable keys
+			// only is not empty.
+			if (parts.Count == 0)
 				return "(all)";
 			else
-				return string.Join(", ", arr.ToArray());
+				return string.Join(", ", parts.ToArray());
 		}
 	}
 
 	public string EntityTypeSelection 
 	{ 
-		get => string.Join(";", EntityTypeWrappers.Where(w => w.IsChecked).Select(w => w.Key).ToArray()); 
+		get
+		{
+			var checkedKeys = EntityTypeWrappers.Where(w => w.IsChecked).Select(w => w.Key);
+			return string.Join(";", checkedKeys.Concat(_UnavailableKeys).ToArray());
+		}
 		set
 		{
-			// Keys that match no wrapper are ignored, and a null value unchecks everything. For
-			// keys A, B and C, the value "A;C" checks A and C, and the getter returns "A;C" in
-			// list order.
-			var hashSet = value?.Split(';')?.ToHashSet() ?? new HashSet<string>();
+			// A null value unchecks everything. Keys that match no wrapper are kept aside and
+			// returned after the checked ones. For wrappers A, B and C, the value "X;C;A" checks
+			// A and C, and the getter returns "A;C;X": checked keys in list order, then the
+			// unavailable keys in the order given.
+			var keys = value?.Split(';') ?? new string[0];
+			var hashSet = keys.ToHashSet();
+			var knownKeys = EntityTypeWrappers.Select(w => w.Key).ToHashSet();
+
+			// Splitting an empty string gives one empty key, which must not count as unavailable.
+			_UnavailableKeys.Clear();
+			_UnavailableKeys.AddRange(keys.Where(k => k.Length > 0 && !knownKeys.Contains(k)).Distinct());
+
 			foreach (var w in EntityTypeWrappers)
 			{
 				w.SetChecked(hashSet.Contains(w.Key), false);
@@ -47,12 +70,16 @@
 	public void NotifySummaryChanged() { OnPropertyChanged(nameof(SupportedEntityTypeSummary)); }
 	public void ToggleAll()
 	{
+		// Without wrappers there is nothing to toggle, and unavailable keys stay selected.
 		if (!EntityTypeWrappers.Any())
 			return;
 
 		// The first wrapper sets the direction: if it is checked, all become unchecked; otherwise
-		// all become checked.
+		// all become checked. Unchecking also drops the unavailable keys, because they cannot be
+		// unchecked one by one.
 		var targetValue = !EntityTypeWrappers.First().IsChecked;
+		if (!targetValue)
+			_UnavailableKeys.Clear();
 		foreach (var w in EntityTypeWrappers)
 			w.SetChecked(targetValue, false);
 		NotifySummaryChanged();
